When the navigation tree is rebuilt, for instance after an authorization change, every group springs open again, even those the user had folded away. Groups that are collapsed before a rebuild should still be collapsed afterwards, so that people keep the compact view they arranged.

UpdateShadowTreeNodes saves the name of the selected dialog, clears all nodes, adds them again through AddToTree and then calls tv.ExpandAll(). The selection is the only view state that survives. Whether a group was folded is never read before the nodes are discarded, and the unconditional expansion opens everything. A rebuild that has nothing to do with the layout therefore undoes what the user arranged.

I want to note the collapsed groups just before the clearing and fold them again right after the expansion. Simply dropping ExpandAll is no answer: fresh nodes start out collapsed, so every group would close instead. Keeping the expansion as the default also means that a group appearing for the first time opens as it does today. I identify groups by the name GetDialogNameFromNode returns, as the saved selection does, because the TreeNode objects themselves do not outlive the rebuild.

Order matters here. Folding has to come before the selection is restored: collapsing a group around a selected node moves the selection to the group, and that could look like a user's choice. Restored afterwards, a selected node inside a folded group opens its parents and stays in view. Leaves also report IsExpanded as false, so only nodes with children count as collapsed. For nested groups I use Collapse(true), which leaves the inner groups' state alone. A group missing from one rebuild is forgotten and comes back expanded, which I accept since no older state is kept.

Take two groups tagged "Verwaltung" and "Berichte", with only the first folded. Today both are open after a rebuild. With the change the remembered set holds just "Verwaltung", so that one is folded again and "Berichte" stays open. With nothing folded the set is empty and the result is the fully expanded tree as before. A test should pin down both cases, plus a collapsed outer group whose inner group is still expanded once the outer one is reopened.

@@ -390,6 +390,9 @@
 			if (tv.SelectedNode != null) {
 				selectedDialogName = GetDialogNameFromNode(tv.SelectedNode);
 			}
+			// zugeklappte Gruppen merken, der Neuaufbau klappt sonst alles wieder auf
+			var collapsedGroups = new HashSet<string>();
+			CollectCollapsedGroups(tv.Nodes, collapsedGroups);
 			// Clearing the nodes drops the selection. The selected dialog name is therefore saved
 			// beforehand and looked up again after the rebuild.
 			tv.Nodes.Clear();
@@ -400,6 +403,8 @@
 			}
 			
 			tv.ExpandAll();
+			// Folding comes before the selection is restored, so it cannot move the selection.
+			CollapseGroups(tv.Nodes, collapsedGroups);
 			CascadingUpdateShadowTreeNodes();
 			
 			if (!string.IsNullOrEmpty(selectedDialogName)) {
@@ -410,6 +415,22 @@
 					CurrentTreeNode = newNode;
 				}
 			}
+		}
+	}
+
+	static void CollectCollapsedGroups(TreeNodeCollection nodes, HashSet<string> collapsedGroups) {
+		foreach (TreeNode tn in nodes) {
+			// Leaves are never expanded, so only nodes with children count as collapsed.
+			if (tn.Nodes.Count>0 && !tn.IsExpanded) collapsedGroups.Add(GetDialogNameFromNode(tn));
+			CollectCollapsedGroups(tn.Nodes, collapsedGroups);
+		}
+	}
+
+	static void CollapseGroups(TreeNodeCollection nodes, HashSet<string> collapsedGroups) {
+		foreach (TreeNode tn in nodes) {
+			CollapseGroups(tn.Nodes, collapsedGroups);
+			// true = Zustand der Kind-Knoten beibehalten
+			if (collapsedGroups.Contains(GetDialogNameFromNode(tn))) tn.Collapse(true);
 		}
 	}
 
